After the start button is pressed on the title screen it stays visible and clickable while the loading canvas comes up. A second tap or a double-click asks for the tutorial or map load again. Only the first press should start a load.

AskForTutorial reads "TutorialPassed" into askForLoad. When that is 0 it calls tutorialSecuence.ActivateLoadingCanvas(), and otherwise it calls map.ActivateLoadingCanvas(). Nothing marks a load as already requested, and the button is never disabled. The method is probably wired to the start button's click, so every press runs the whole branch again. With "TutorialPassed" at 0, two quick presses call tutorialSecuence.ActivateLoadingCanvas() twice. With it at 1, they call map.ActivateLoadingCanvas() twice. Whether a second activation restarts the loading canvas or queues another scene load still has to be checked. Either way the request is duplicated, and it is the title screen's job to send exactly one.

I want the guard in AskForTutorial itself, not only on the button. The method is public, and other input paths such as a submit key on the selected button can probably reach it. So a private bool records that a load was requested, and any later call returns at once. I also set startButton.interactable to false, so the player sees the press was accepted and the button stops responding. Hiding the button with SetActive(false) is another option the file already uses. I don't take it, because the button vanishing just as the loading canvas appears would look like a glitch.

The flag belongs to the component instance. Loading the title scene again creates a fresh manager with the flag false, so no reset is needed in Start. The button only appears through ActivateStartButton after the timed reveal, and that path stays as it is. The first press still takes the same branch as today, so the "TutorialPassed" logic and the askForLoad value it sets do not change.

A test should call AskForTutorial twice with "TutorialPassed" at 0. It should check that the tutorial loading control is activated once, that the map control is never touched, and that startButton.interactable ends up false. The same test with "TutorialPassed" at 1 should show one map activation.

@@ -14,6 +14,7 @@
     public LoadingControl map;
     public LoadingControl tutorialSecuence;
     public int askForLoad;
+    bool loadRequested;
     void Start()
     {
   
@@ -54,6 +55,14 @@
 
     public void AskForTutorial()
     {
+        // The button stays on screen while the loading canvas comes up, so a second press
+        // would request another load. Only the first press is honoured.
+        if(loadRequested)
+        {
+            return;
+        }
+        loadRequested = true;
+        startButton.interactable = false;
         askForLoad = PlayerPrefs.GetInt("TutorialPassed");
         // A missing key reads as 0, so the first launch goes to the tutorial.
         if(askForLoad == 0)
